Building the run-time options for an added annotation is harder to read than it should be. One method copies the configured options and also carries all the token resolution for text, name, page range and custom points, with full namespace paths and long member chains in the way. Storing the result is nested two conditions deep, and the Annotation accessors carry qualifiers they do not need. Please simplify the activity so that each step and its rule can be read separately. Behaviour must stay the same: the same values resolved, in the same order, and the same cases storing an annotation.

GetTaskOptions does two different jobs. It assembles the task options from the configured ones, and then it rewrites five kinds of string in them: the Text property, the Name property, the page range, and the X and Y of every custom point. The second job takes up a long stretch of the method and has its own rules, so someone who only wants to know how the options are put together has to read past all of it before reaching the return.

Those rules are not uniform, and that is the part worth making visible. Text and Name are resolved only if the properties contain the matching key, while the page range and the points are always resolved. Today a single comment above the first condition explains both rules, and the code it describes continues well below it. If the properties half and the placement half stand apart, each can carry just the rule that applies to it.

The noise in the conditions has a specific cause. Inside this class the simple name AnnotationProperty means the dependency property used by the Annotation accessors, not the type that holds the Text and Name keys. The conditions therefore spell out the whole namespace path, twice, and the short word that distinguishes them sits at the far right of a very long line. I want a using alias, AnnotationPropertyKey, with a comment saying why it exists, because a reader who does not know about the clash would be tempted to remove it.

Renaming the dependency property would also end the clash, but I prefer not to. The name probably follows the workflow convention of the property name plus "Property", and tooling may look for that. An alias affects only this source file and leaves the field as it is.

The accessors have the opposite problem: they qualify a name that needs no qualifying. The getter and setter write both base and the class name in front of members that resolve the same way without them. In the class, GetValue and SetValue are the inherited methods either way, and AnnotationProperty already finds the dependency property first. Dropping the qualifiers, along with the spare parentheses around the cast operand, makes the accessors read as what they are, a cast and a store. It also leaves a clear pairing: the bare name is the dependency property and the alias is the key type.

For the split I use two private static methods, ResolvePropertyTokens and ResolvePlacementTokens. Both take the token service, the execution context and the task options. I considered passing the properties or the placement object alone, which would shorten the bodies, but the task options are what the present statements already work on, and keeping them as the parameter means every read and write goes through exactly the same members as before. The token service is still fetched once, in GetTaskOptions, and handed to both methods.

I also thought about folding the five calls into one generic routine that takes a key or a delegate. That would hide the difference between the conditional and unconditional cases, which is the very thing I want to bring out, and it would need more machinery than five plain assignments justify. So the calls to ResolveTokens remain five statements; what goes away is the repeated long path and the mixing of two concerns.

Order matters to me because resolving a token may have effects or may throw, depending on the service. The present sequence is Text, Name, page range, then X and Y for each point in turn. Calling the property method first and the placement method second keeps that sequence. Take properties that hold Text but not Name, a page range of "1-3" and two custom points. The present lines call ResolveTokens six times: once for Text, once for the range and four times for the coordinates. The new lines make the same six calls in the same order, and Name is neither read nor written in either case.

At the other end, with neither key present and no custom points, only the page range is resolved, before and after. If the service throws on the page range, Text and Name have already been handled, as now, and the exception leaves GetTaskOptions without options being returned. Nothing here catches anything, and I do not intend to start.

The clone is what makes rewriting in place safe. The comment beside it says that placement and properties are deep-copied, so the configured Options stay unchanged for later runs. That remains true, since the task options receive the cloned parts before either new method runs. The comment speaks of the token resolution below, though, so I reword it to name the two methods that do the rewriting. The description at the head of the source gets the same treatment.

ProcessResults is the last awkward place. It wraps everything in a check on SuccessWithResults and then nests a null check on the typed result. Both outcomes where nothing happens mean the same thing, that Annotation keeps its previous value, but the comment mentions only the null one. Returning early when there are no successful results removes a level of nesting and lets the comments state both cases. If SuccessWithResults is false and Annotation already holds an earlier annotation, the present code skips the block and the new code returns, and the earlier annotation stays in both. If it is true and GetFirstResult gives null, neither version assigns. If it gives a result, both assign its AnnotationInformation, even when that is itself null.

Nothing visible from outside needs to move. Two proxy classes refer to AddAnnotationTaskActivity by type in an attribute, and the class name, its public properties and the protected overrides keep their signatures. The new methods are private, so they add nothing that a proxy or a workflow author could come to depend on.

A test should pin the conditional rule with a recording token service: properties with only Text, with only Name, with both and with neither, checking the sequence of strings passed in. It should also build options twice from one configured instance containing tokens and check that the configured strings are unchanged afterwards. For the results side, three cases are enough: no successful results, successful results without the expected type, and a proper result, with a previous annotation in place each time so that keeping it can be told apart from clearing it.

@@ -2,13 +2,17 @@
  * Builds the run-time options for adding an annotation to one entry, then stores the resulting
  * annotation on the activity. GetTaskOptions takes the entry id and profile from the execution
  * context and verifies the entry. It then copies type, placement and properties from a clone of
- * Options and resolves tokens in them. ProcessResults reads the first typed result, but only when
- * the task succeeded with results, and assigns its annotation to the Annotation property.
+ * Options and resolves tokens in them through ResolvePropertyTokens and ResolvePlacementTokens.
+ * ProcessResults reads the first typed result, but only when the task succeeded with results, and
+ * assigns its annotation to the Annotation property.
  */
 using System;
 using System.Workflow.ComponentModel;
 using Obnevio.Workflow.Activities.Annotations.Runtime;
 using Obnevio.Workflow.ComponentModel;
+// Inside the activity the simple name AnnotationProperty means the dependency property, so the
+// type that holds the property keys gets an alias.
+using AnnotationPropertyKey = Obnevio.Workflow.Activities.Annotations.AnnotationProperty;
 
 namespace Obnevio.Workflow.Activities.Annotations
 {
@@ -46,8 +50,8 @@
         {
             // The value lives in the dependency property registered above, so it is read and
             // written through GetValue and SetValue rather than a backing field.
-            get { return (AnnotationInformation)(base.GetValue(AddAnnotationTaskActivity.AnnotationProperty)); }
-            set { base.SetValue(AddAnnotationTaskActivity.AnnotationProperty, value); }
+            get { return (AnnotationInformation)GetValue(AnnotationProperty); }
+            set { SetValue(AnnotationProperty, value); }
         }
 
         /// <summary>
@@ -65,8 +69,9 @@
             // if the session/entry is no longer valid, update using error message
             ActivityUtils.VerifyEntry(entryInformation, taskOptions.Profile.Profile.Repository, context);
 
-            // Clone deep-copies placement and properties, so the token resolution below rewrites
-            // the copy and leaves the configured Options unchanged for later runs.
+            // Clone deep-copies placement and properties, so ResolvePropertyTokens and
+            // ResolvePlacementTokens rewrite the copy and leave the configured Options unchanged
+            // for later runs.
             AnnotationOptions options = Options.Clone();
             taskOptions.Placement = options.Placement;
             taskOptions.AnnotationType = options.Type;
@@ -74,16 +79,32 @@
 
             // resolve tokens
             ITokenService tokenService = ActivityUtils.GetTokenService(context);
-            // Text and Name are resolved only when the properties hold those keys, while the page
-            // range and points are always resolved.
-            if (taskOptions.Properties.ContainsKey(Obnevio.Workflow.Activities.Annotations.AnnotationProperty.Text))
+            ResolvePropertyTokens(tokenService, context, taskOptions);
+            ResolvePlacementTokens(tokenService, context, taskOptions);
+
+            return taskOptions;
+        }
+
+        /// <summary>
+        /// Resolves the tokens in Text and Name, each only when the properties hold its key.
+        /// </summary>
+        private static void ResolvePropertyTokens(ITokenService tokenService, ActivityExecutionContext context, AddAnnotationTaskOptions taskOptions)
+        {
+            if (taskOptions.Properties.ContainsKey(AnnotationPropertyKey.Text))
             {
                 taskOptions.Properties.Text = tokenService.ResolveTokens(context.Activity, taskOptions.Properties.Text);
             }
-            if (taskOptions.Properties.ContainsKey(Obnevio.Workflow.Activities.Annotations.AnnotationProperty.Name))
+            if (taskOptions.Properties.ContainsKey(AnnotationPropertyKey.Name))
             {
                 taskOptions.Properties.Name = tokenService.ResolveTokens(context.Activity, taskOptions.Properties.Name);
             }
+        }
+
+        /// <summary>
+        /// Resolves the tokens in the page range and the custom points, which is always done.
+        /// </summary>
+        private static void ResolvePlacementTokens(ITokenService tokenService, ActivityExecutionContext context, AddAnnotationTaskOptions taskOptions)
+        {
             taskOptions.Placement.PageRange = tokenService.ResolveTokens(context.Activity, taskOptions.Placement.PageRange);
             // Coordinates are stored as strings, so each point's X and Y can hold tokens that
             // resolve per run.
@@ -92,8 +113,6 @@
                 customPoint.X = tokenService.ResolveTokens(context.Activity, customPoint.X);
                 customPoint.Y = tokenService.ResolveTokens(context.Activity, customPoint.Y);
             }
-
-            return taskOptions;
         }
 
         /// <summary>
@@ -107,16 +126,17 @@
         /// </param>
         protected override void ProcessResults(ActivityExecutionContext executionContext, TaskResults results)
         {
-            // get results
-            if (results.SuccessWithResults)
+            // Without successful results, Annotation keeps its previous value.
+            if (!results.SuccessWithResults)
             {
-                // When no AddAnnotationTaskResults is found, the result is null and Annotation
-                // keeps its previous value.
-                AddAnnotationTaskResults taskResults = results.GetFirstResult<AddAnnotationTaskResults>();
-                if (taskResults != null)
-                {
-                    Annotation = taskResults.AnnotationInformation;
-                }
+                return;
+            }
+
+            // The same holds when no AddAnnotationTaskResults is found and the result is null.
+            AddAnnotationTaskResults taskResults = results.GetFirstResult<AddAnnotationTaskResults>();
+            if (taskResults != null)
+            {
+                Annotation = taskResults.AnnotationInformation;
             }
         }
     }
